ItemListPropertyUpdatedEventArgs tells a listener which entry was added to or removed from a list-valued property, but not where in the list. If the same entry occurs twice, or order matters, a listener cannot bring its own copy of the list into line without reloading it. A sender that knows the zero-based position should be able to supply it, at construction or afterwards, and listeners should be able to read it. A position nobody supplied must be recognisable as unknown, and a negative one refused with ArgumentException like other bad values. Existing senders and listeners must keep working unchanged.

The class describes one change to a list, and its own fields show how much it can say: the affected entry, the kind of operation and the name of the property. The constructor takes the same three things plus item and operation, which it hands to the base class. Nowhere is there room for the place in the list where the change happened, so a sender that knows it has no way to pass it on.

That gap matters because a list has an order and can hold equal entries. Take a property "Tags" holding A, B, A, from which the last A is removed. With the present constructor the sender passes "Tags", RemovedEntry and A, and the instance holds exactly those. Removing the first A would produce an instance with the same three values. A listener with its own copy cannot tell whether B, A or A, B is now right, and has to go back to the item. The same holds for an added entry: the listener learns what arrived, but not whether it goes at the front, in the middle or at the end.

I want the position to be optional. The message bus builds these arguments from item, updated property, operation and affected entry, and probably has no position at hand in every case. Making the position mandatory would break that code or push it into inventing a number. So the five-argument constructor keeps its signature and its meaning, and a six-argument one sits beside it with affectedIndex placed before operation, which keeps operation last in both.

For "not known" I choose a nullable int over a plain int with -1 as a marker. With -1, a listener that forgets to compare would carry a plausible-looking number into its own list code and fail there, far from the cause. With int? the type itself says that the value can be absent, and the listener has to deal with that before it gets an int. It also keeps the check simple: null is fine, anything below zero is wrong, and no negative number has a special meaning.

The short constructor should not repeat the checks and assignments. It delegates to the long one with null for the position, so there is a single body that validates and stores. Base construction still happens first, then the operation, entry and property name are checked in the order they are now. The position check comes after those three, so for arguments that fail today the same check still fails first. For the short constructor the new check always passes, because null is what it forwards.

The new check follows the pattern of its neighbours: a private Test method that throws ArgumentException with the parameter name as its text, called from both the property setter and the constructor. ArgumentOutOfRangeException would be the more specific choice, but the header comment promises ArgumentException for every failed check, and the constructor would then mix two styles. In the setter the check runs before the assignment, so a refused value leaves the old position in place, which is also what the header promises.

Some values make the behaviour concrete. For the removal above, the long constructor called with 2 yields an instance whose AffectedIndex is 2, and the listener knows that A, B remains. Called with 0 it yields 0, the first position, so zero must pass; the comparison is strictly below zero. Called with -1 it throws ArgumentException with the text "affectedIndex". That last case is a likely mistake, because IndexOf returns -1 when it finds nothing, and a sender passing that result straight through should hear about it at once.

The number needs a definition, since "position" is ambiguous around a change. For an added entry I define it as where the entry stands afterwards, and for a removed one as where it stood beforehand. Those are the numbers a listener can use directly for an insert or a removal at an index. I put this in a comment on the property, because nothing in the code could enforce it. An upper bound cannot be checked either: the event carries the entry and the property name, not the list.

Two limits are worth stating. The setters are independent of each other, so assigning another AffectedEntry does not touch the position; clearing it automatically would make the result depend on the order in which properties are set, which is a worse surprise, and the comment says so. Also, the message bus queues some of these events for later delivery. A position describes the list at the moment of that one change, so a listener has to apply queued events in order instead of comparing the number with the current state of the list.

Two comments become false and have to move along. The header speaks of one constructor and lists what an instance never holds, so it needs the plural, the negative position and the meaning of null. The remark in the constructor body about all three checks must say four.

Tests should pin down that the five-argument constructor leaves AffectedIndex null, that the six-argument one stores null, 0 and 2 as given, and that -1 throws ArgumentException. For the setter, I would start from 2, assign -1, expect the exception and then read 2 again, followed by assigning null and reading null. One more case should pass a null entry together with -1 and expect the text "affectedEntry", which fixes the order of the checks. Passing positions from the message bus is a separate step, and which of its senders actually know one still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Describes adding or removing one entry in a list-valued property of an item. The constructor and
- * each setter run the same checks before storing anything, so an instance never holds a null
- * entry, a null or empty property name, or an operation other than AddedEntry or RemovedEntry. A
- * failed check throws ArgumentException and keeps the old value. Item and Operation come from the
- * base class and are not checked here.
+ * Describes adding or removing one entry in a list-valued property of an item, optionally with the
+ * position of that entry in the list. The constructors and each setter run the same checks before
+ * storing anything, so an instance never holds a null entry, a null or empty property name, an
+ * operation other than AddedEntry or RemovedEntry, or a negative position. A position that was not
+ * supplied is null. A failed check throws ArgumentException and keeps the old value. Item and
+ * Operation come from the base class and are not checked here.
  */
 using System;
 using Ixvivex.Core.Utilities;
@@ -15,6 +16,7 @@
       #region Data
 
       private object m_AffectedEntry;
+      private int? m_AffectedIndex;
       private ListPropertyOperation m_ListPropertyOperation;
       private string m_UpdatedProperty;
 
@@ -29,6 +31,21 @@
          {
             TestAffectedEntry(value);
             m_AffectedEntry = value;
+         }
+      }
+
+      // Zero-based position of AffectedEntry in the list: where the entry stands after it was
+      // added, or where it stood before it was removed. It describes the list at the moment of
+      // this one change, not at the moment the event is delivered.
+      // Null means that the position is not known.
+      // The setters are independent: assigning another AffectedEntry leaves the position as it is.
+      public int? AffectedIndex
+      {
+         get { return m_AffectedIndex; }
+         set
+         {
+            TestAffectedIndex(value);
+            m_AffectedIndex = value;
          }
       }
 
@@ -73,6 +90,16 @@
          }
       }
 
+      private void TestAffectedIndex(int? affectedIndex)
+      {
+         // Null passes because it stands for an unknown position. There is no upper bound to check
+         // against, since the event does not carry the list itself.
+         if (affectedIndex.HasValue && affectedIndex.Value < 0)
+         {
+            throw new ArgumentException("affectedIndex");
+         }
+      }
+
       private void TestUpdatedProperty(string updatedProperty)
       {
          // Both null and "" are rejected, so an empty property name can never be stored.
@@ -86,21 +113,36 @@
 
       #region Constructors
 
+      // For senders that do not know the position of the entry: AffectedIndex is null.
       public ItemListPropertyUpdatedEventArgs(object item,
                                               string updatedProperty,
                                               ListPropertyOperation listPropertyOperation,
                                               object affectedEntry,
                                               IOperation operation)
+         : this(item, updatedProperty, listPropertyOperation, affectedEntry, null, operation)
+      {
+      }
+
+      // For senders that know the position of the entry. A null affectedIndex is allowed and means
+      // the same as leaving it out.
+      public ItemListPropertyUpdatedEventArgs(object item,
+                                              string updatedProperty,
+                                              ListPropertyOperation listPropertyOperation,
+                                              object affectedEntry,
+                                              int? affectedIndex,
+                                              IOperation operation)
          : base(item, operation)
       {
-         // The base constructor has already stored item and operation, but all three checks pass
+         // The base constructor has already stored item and operation, but all four checks pass
          // before any field of this class is set.
          TestOperation(listPropertyOperation);
          TestAffectedEntry(affectedEntry);
          TestUpdatedProperty(updatedProperty);
+         TestAffectedIndex(affectedIndex);
          m_UpdatedProperty = updatedProperty;
          m_ListPropertyOperation = listPropertyOperation;
          m_AffectedEntry = affectedEntry;
+         m_AffectedIndex = affectedIndex;
       }
 
       #endregion
